Once a value passes 93 digits, the short-number formatter stops giving a number and prints "?????????" instead. The letter suffixes end at "zz". Gold, damage and reward values are doubles and can grow to around 10^308 in a long game, so the largest values become unreadable in labels, quest progress and hit texts.

The formatter should keep producing a number with a suffix for every finite double, continuing the existing letter pattern past "zz". Everything it prints today for 93 digits or fewer must stay exactly the same.

ChangeToUnit rounds the value with the custom format "0" and takes the length of that string as the digit count. It builds the mantissa from one to three leading digits and two truncated decimals whenever there are at least four digits. A long if/else chain then picks the suffix. K, M, B and T cover 4 to 15 digits. After that come doubled letters from "aa" for 16 to 18 digits up to "zz" for 91 to 93 digits. The first test in the chain is digits.Length > 93, and it overwrites the whole text with "?????????", throwing away the mantissa as well.

The cause is plain. The suffix table is written out by hand, one branch per band, and it ends at "zz" because the hand-written letters run out there. A double reaches about 1.8e308, so "0" formatting can produce strings of around 309 characters. Everything from 94 digits up falls into the question-mark branch. Gold, gems, damage and quest rewards all go through this method, and in an idle game they grow without limit, so these are the values players see late in play.

The letter bands already follow a strict rule. Each band covers three digit counts, and the letter goes up by one per band, written twice. So I plan to replace the 26 doubled-letter branches and the question-mark branch with one branch for digits.Length > 15. That branch appends a suffix from a small private static helper, LetterSuffix. It computes band = (digitCount - 16) / 3 and takes the letter 'a' + band % 26. It writes that letter 2 + band / 26 times. Bands 0 to 25 give exactly "aa" to "zz", as today. Band 26 starts again at "aaa", band 52 at "aaaa", and so on. This is the natural continuation of the pattern players already see.

I considered keeping the existing branches and adding a computed suffix only in the > 93 branch. That would leave two sources for one rule: a hand-written table for the first 26 bands and arithmetic for the rest. The arithmetic already reproduces the table, so keeping the table would only add places where the two could drift apart. I also considered switching to scientific notation past "zz". That would give a different look in the same labels and would not match the suffixes the game already uses, so I reject it.

K, M, B and T stay as explicit branches below the new one. They are single capital letters and do not fit the doubled-letter rule. The else at the end, which returns the plain digits for three or fewer, also stays. The mantissa code above the chain does not change. It only depends on digits.Length % 3 and on the string having at least four characters, and both hold for any length.

Take 1234567890123456, which has 16 digits. Today it reaches the > 15 branch and gets "aa". 16 % 3 is 1, so the result is "1.23aa". With the new code, band is (16 - 16) / 3 = 0, the letter is 'a' and the repeat count is 2, so it is still "1.23aa". At 93 digits the band is (93 - 16) / 3 = 25. That gives 'z' twice, "zz", which matches the branch it replaces. At 91 digits the band is also 25.

Now take 1e100. Its "0" form is a 1 followed by 100 zeros, 101 characters. Today that is more than 93, so the result is "?????????". With the new code the band is (101 - 16) / 3 = 28. 28 % 26 is 2, which gives 'c', and 28 / 26 is 1, which gives three letters, so the suffix is "ccc". 101 % 3 is 2, so the mantissa is "10.00" and the text is "10.00ccc". One step lower, 1e99 has 100 characters and gives "1.00ccc". 94 to 96 digits become "aaa" and 97 to 99 become "bbb", which is consistent.

At the top end, double.MaxValue formats to 309 characters. The band is (309 - 16) / 3 = 97. 97 % 26 is 19, which gives 't', and 97 / 26 is 3, which gives five letters. 309 % 3 is 0, so the result starts with three digits and ends in "ttttt". No finite double can go higher, so there is no longer a fallback text. Non-finite values format to words such as "Infinity" or "NaN". Those strings are well under 16 characters, so they never reach the new branch, and what they show today stays as it is.

The same is true of negative values. The minus sign counts toward digits.Length, as it does now, and I leave that behaviour alone because the task is only about the upper range. The helper is only called when digits.Length is greater than 15, so digitCount - 16 is never negative and the integer division and modulo stay safe. I make LetterSuffix private and place it before ChangeToUnit. Callers only use ChangeToUnit(double), and its signature does not change, so every label, effect and test that calls it still compiles and gets the same text for 93 digits or fewer.

Two comments need updating. The class header says a suffix is chosen by the digit count, and I add that past T the suffix is a repeated letter that grows by one after each pass through the alphabet. The comment above the chain says that above 93 digits the whole text is replaced. That would become false, so I rewrite it to say the letter suffix starts at 16 digits and comes from the helper. The helper gets its own comment with the boundary examples "aa", "zz" and "aaa".

A test should pin down the old boundaries so they stay unchanged: 15 digits give T, 16 digits give "aa", 18 and 19 digits give "aa" and "bb", and 93 digits give "zz". It should also cover the new range. 94 digits should give a mantissa followed by "aaa", 1e100 should give "10.00ccc", and double.MaxValue should end in "ttttt" with no question marks. A check that 1.23456789e20 still gives "123.45bb" would guard the mantissa path next to the new suffix code.

@@ -1,11 +1,24 @@
 /*
  * Formats a double as a short string. It rounds the number to whole digits, keeps one to three
  * leading digits plus two more after a dot, and appends a suffix chosen by the digit count.
+ * Past T the suffix is a repeated letter that grows by one letter after each pass through the
+ * alphabet, so every finite double gets a suffix.
  * ChangeToUnit is static, so callers use it without an instance.
  */
 using UnityEngine;
 
 public class ChangeNumberToUnit : MonoBehaviour {
+
+	// Builds the letter suffix for numbers of 16 digits or more. Every three digit counts form
+	// a band; the letter runs from a to z and is written twice, then three times, and so on,
+	// so 16 to 18 digits give "aa", 91 to 93 give "zz" and 94 to 96 give "aaa".
+	static string LetterSuffix(int digitCount)
+	{
+		int band=(digitCount-16)/3;
+		char letter=(char)('a'+band%26);
+		int repeat=2+band/26;
+		return new string(letter,repeat);
+	}
 
 	public static string ChangeToUnit(double num)
 	{
@@ -34,87 +47,10 @@
 			}			
 		}
 		// Each suffix band spans three digit counts. For example, 7 to 9 digits get M, so 1234567
-		// becomes "1.23M". Above 93 digits the whole text is replaced.
-		if (digits.Length > 93) {
-			unitText = "?????????";
-		} else
-		if (digits.Length> 90) {
-			unitText+="zz";
-		} else
-		if (digits.Length> 87) {
-			unitText += "yy";
-		} else
-		if (digits.Length> 84) {
-			unitText+="xx";
-		} else
-		if (digits.Length> 81) {
-			unitText += "ww";
-		} else
-		if (digits.Length> 78) {
-			unitText += "vv";
-		} else
-		if (digits.Length> 75) {
-			unitText +="uu";
-		} else
-		if (digits.Length> 72) {
-			unitText += "tt";
-		} else
-		if (digits.Length> 69) {
-			unitText += "ss";
-		} else
-		if (digits.Length> 66) {
-			unitText += "rr";
-		} else
-		if (digits.Length> 63) {
-			unitText += "qq";
-		} else
-		if (digits.Length> 60) {
-			unitText += "pp";
-		} else
-		if (digits.Length> 57) {
-			unitText += "oo";
-		} else
-		if (digits.Length> 54) {
-			unitText += "nn";
-		} else
-		if (digits.Length> 51) {
-			unitText += "mm";
-		} else
-		if (digits.Length> 48) {
-			unitText += "ll";
-		} else
-		if (digits.Length> 45) {
-			unitText += "kk";
-		} else
-		if (digits.Length> 42) {
-			unitText += "jj";
-		} else
-		if (digits.Length> 39) {
-			unitText += "ii";
-		} else
-		if (digits.Length> 36) {
-			unitText += "hh";
-		} else
-		if (digits.Length> 33) {
-			unitText += "gg";
-		} else
-		if (digits.Length> 30) {
-			unitText += "ff";
-		} else
-		if (digits.Length> 27) {
-			unitText += "ee";
-		} else
-		if (digits.Length> 24) {
-			unitText += "dd";
-		}else
-		if (digits.Length> 21) {
-			unitText += "cc";
-		} else
-		if (digits.Length> 18) {
-			unitText += "bb";
-		} else
+		// becomes "1.23M". From 16 digits on the suffix is a repeated letter built by LetterSuffix,
+		// so no digit count runs out of suffixes.
 		if (digits.Length> 15) {
-			unitText += "aa";
+			unitText += LetterSuffix(digits.Length);
 		} else
 		if (digits.Length> 12) {
 			unitText += "T";
